When secondary peak detection is enabled and a lower secondary peak qualifies, the analysis result reports only that secondary peak's frequency and magnitude. The tallest peak in the search range is found and even used for the SNR, but its frequency and magnitude are then thrown away. Callers cannot tell whether the reported frequency came from the main peak or a secondary one, and cannot show or log both for comparison. The result should also carry the main peak's frequency and magnitude and say whether a secondary peak was chosen. Existing callers and the placeholder result must keep working unchanged.

Today `FindPeakFrequency` finds `max_idx`, the tallest bin between the clamped search indices, and reads `maxMagnitude` from it. If secondary detection is on, it then looks below that bin for a qualifying local maximum, `minSearchIdx`. The `if (minSearchIdx == -1)` block chooses which bin feeds `CalculateWeightedAverage`, and only that one frequency and magnitude leave the method. When the secondary branch is taken, the main peak's interpolated frequency is never computed. Its magnitude lives on only inside `snr_db`, because the SNR line still divides `maxMagnitude` by the noise.

So the lost information is already half-computed, and the fix belongs in this method and the `Result` record. I want three more outputs: the interpolated main peak frequency, the main peak magnitude, and a flag for whether a secondary peak supplied the reported values. The analysis results are probably shown on a plot and stored with measurements. A flag plus the main peak lets a view mark both peaks, and lets someone reviewing a reading see that a secondary peak took over.

I could infer "secondary was used" on the caller side by comparing `PeakMagnitude` with the spectrum maximum. That is fragile for one reason. The caller would have to redo the search-range clamping to find the same maximum. The detector knows the answer exactly (`minSearchIdx != -1`), so it should report it. Another option is to make the main peak the reported value and expose the secondary one as extra. That would change what `PeakFrequencyHz` means for every existing consumer, and the task asks for no such change.

Inside the method, I compute `mainPeakFrequency = CalculateWeightedAverage(magnitude, freq, max_idx)` and `mainPeakMagnitude = maxMagnitude` every time, and set `isSecondaryPeak = minSearchIdx != -1`. The selection block then branches on the flag. The main-peak branch just copies the values already computed, so the interpolation is not repeated. The secondary branch stays as it is. `max_idx` is already clamped between 1 and `Length - 2` by the code above, so the extra weighted average reads no new indices. The result is identical to what the main-peak branch computes now.

For the record, the new members go at the end of the positional parameter list with defaults: `MainPeakFrequencyHz = 0`, `MainPeakMagnitude = 0`, `IsSecondaryPeak = false`. `InvalidResult` passes exactly thirteen arguments and keeps compiling. Its summary says "empty spectra and zero values", and that stays true because the new members default to zero and false. Code elsewhere reads `Result` through properties, uses `InvalidResult`, or passes null, and none of that is affected. A `MainPeakFrequency` accessor as a `Frequency` sits beside the existing `PeakFrequency` so callers working in UnitsNet get the same convenience. One visible side effect is that record equality now also compares the three new members. Two results that used to compare equal still do, unless their main peaks differ.

`CalculateFrom` gets three more `out var`s from `FindPeakFrequency` and passes them to the constructor. `ElapsedMS` stays 0 as before, and the SNR and low-SNR logic is untouched. The SNR comment already says the main peak is used. I extend it to point out that the same magnitude is now reported as `MainPeakMagnitude`. I also expand the parameter documentation so `peakFrequency` is described as the reported peak and the three new outs are explained.

Here is an example using the squared-magnitude weighting. Suppose the main peak sits at 120 Hz with magnitude 8, and its neighbours at 118 and 122 Hz have magnitudes 2 and 4. A qualifying secondary peak sits at 100 Hz with magnitude 3, and its neighbours at 98 and 102 Hz both have magnitude 1. Secondary detection is on with 25 % sensitivity, so 3 / 8 = 0.375 qualifies. Today the result carries `PeakFrequencyHz` = 100 and `PeakMagnitude` = 3. The SNR is built from 8, and nothing records 120 Hz. After the change, those fields are the same. In addition, `MainPeakMagnitude` is 8 and `IsSecondaryPeak` is true. `MainPeakFrequencyHz` is (118·4 + 120·64 + 122·16) / 84 = 10104 / 84 ≈ 120.29 Hz.

With detection off, or with no qualifying secondary peak, `minSearchIdx` stays -1. The flag is false, and the main and reported values are identical: same frequency, same magnitude. That is the invariant a test should pin down.

Tests should cover a synthetic signal with two tones where the lower one meets the sensitivity threshold. They should assert that `IsSecondaryPeak` is true, that `MainPeakFrequencyHz` lies near the upper tone, and that `PeakFrequencyHz` is unchanged from before. They should also run the same signal with detection disabled and assert that the flag is false and the main fields equal the peak fields. A further check is that `InvalidResult` reports zero main values and a false flag.

@@ -28,12 +28,14 @@
 
             CalculateFFT(signalBuffer, waveFormat, out var magnitude, out var freq, out var newSampleRate, out var amplitudeCorrection);
             FindPeakFrequency(woodSampleLength, magnitude, freq, settings,
-                out var peakFrequency, out var peakMagnitude, out var searchRangeMinFreqHz, out var searchRangeMaxFreqHz, out var snr_db);
+                out var peakFrequency, out var peakMagnitude, out var searchRangeMinFreqHz, out var searchRangeMaxFreqHz, out var snr_db,
+                out var mainPeakFrequency, out var mainPeakMagnitude, out var isSecondaryPeak);
 
             var isLowSnr = snr_db < settings.MinimumSNR_dB;
 
             return new Result(signalBuffer, waveFormat, magnitude, freq, newSampleRate,
-                peakFrequency, peakMagnitude, 0, amplitudeCorrection, searchRangeMinFreqHz, searchRangeMaxFreqHz, snr_db, isLowSnr);
+                peakFrequency, peakMagnitude, 0, amplitudeCorrection, searchRangeMinFreqHz, searchRangeMaxFreqHz, snr_db, isLowSnr,
+                mainPeakFrequency, mainPeakMagnitude, isSecondaryPeak);
         }
 
         private static FftSharp.IWindow CreateFftWindow(out double amplitudeCorrection)
@@ -85,14 +87,17 @@
         /// <param name="magnitude">The magnitude of the frequency response</param>
         /// <param name="freq">The frequency - index 1 to 1 with magnitude</param>
         /// <param name="settings">Settings to consider</param>
-        /// <param name="peakFrequency">The averaged out peak frequency value</param>
-        /// <param name="peakMagnitude">The magnitude value of the peak</param>
+        /// <param name="peakFrequency">The averaged out frequency of the reported peak (the secondary peak if one qualified, otherwise the main peak)</param>
+        /// <param name="peakMagnitude">The magnitude value of the reported peak</param>
         /// <param name="searchRangeMinFreqHz">The minimum frequency found within the calculated search range</param>
         /// <param name="searchRangeMaxFreqHz">The maximum frequency within the calculated search range</param>
         /// <param name="snr_db">The estimated SNR (Signal over Noise Ratio) in decibels</param>
+        /// <param name="mainPeakFrequency">The averaged out frequency of the tallest bin in the search range, whether or not it was reported</param>
+        /// <param name="mainPeakMagnitude">The magnitude of the tallest bin in the search range</param>
+        /// <param name="isSecondaryPeak">True when a secondary peak below the main peak supplies peakFrequency and peakMagnitude</param>
         private static void FindPeakFrequency(Length woodSampleLength, double[] magnitude, double[] freq, AppSettings settings,
             out double peakFrequency, out double peakMagnitude, out double searchRangeMinFreqHz, out double searchRangeMaxFreqHz,
-            out double snr_db)
+            out double snr_db, out double mainPeakFrequency, out double mainPeakMagnitude, out bool isSecondaryPeak)
         {
             var searchRange = CalculateSearchRange(woodSampleLength, settings);
 
@@ -139,11 +144,17 @@
                 minSearchIdx = IndexOfSecondaryPeak(magnitude, minIdx, maxIdx, maxMagnitude, settings.SecondaryPeakDetectionSensitivity_Percentage / 100.0);
             }
 
+            // The main peak is always reported alongside the chosen one, so callers can compare
+            // the two when a secondary peak wins.
+            mainPeakFrequency = CalculateWeightedAverage(magnitude, freq, max_idx);
+            mainPeakMagnitude = maxMagnitude;
+            isSecondaryPeak = minSearchIdx != -1;
+
             // select the "true" peak by picking the best weighted average. If there are no secondary peaks found, use the main peak
-            if (minSearchIdx == -1)
-            {
-                peakFrequency = CalculateWeightedAverage(magnitude, freq, max_idx);
-                peakMagnitude = maxMagnitude;
+            if (!isSecondaryPeak)
+            {
+                peakFrequency = mainPeakFrequency;
+                peakMagnitude = mainPeakMagnitude;
             }
             else
             {
@@ -154,7 +165,7 @@
             // Calculate the average noise
             var noise = Enumerable.Range(freqMinIdx, freqMaxIdx - freqMinIdx + 1).Where(idx => idx != max_idx).Select(idx => magnitude[idx]).Average();
             // The SNR always uses the main peak, even when a secondary peak supplies the reported
-            // frequency.
+            // frequency; that magnitude is also reported as mainPeakMagnitude.
             snr_db = 20 * Math.Log10(maxMagnitude / noise);
         }
 
@@ -235,7 +246,8 @@
 
         internal record Result(float[] SignalBuffer, WaveFormat SignalWaveFormat, double[] Magnitude, double[] Freq, int NewSampleRate,
             double PeakFrequencyHz, double PeakMagnitude, int ElapsedMS, double AmplitudeCorrection,
-            double SearchRangeMinFreqHz, double SearchRangeMaxFreqHz, double SNR_dB, bool IsLowSNR)
+            double SearchRangeMinFreqHz, double SearchRangeMaxFreqHz, double SNR_dB, bool IsLowSNR,
+            double MainPeakFrequencyHz = 0, double MainPeakMagnitude = 0, bool IsSecondaryPeak = false)
         {
             /// <summary>
             /// Placeholder result with empty spectra and zero values, for callers that need a
@@ -245,6 +257,11 @@
                 Array.Empty<double>(), Array.Empty<double>(), 0, 0, 0, 0, 0, 0, 0, 0, false);
 
             internal Frequency PeakFrequency => Frequency.FromHertz(PeakFrequencyHz);
+
+            /// <summary>
+            /// The tallest peak in the search range; equal to PeakFrequency unless IsSecondaryPeak is set.
+            /// </summary>
+            internal Frequency MainPeakFrequency => Frequency.FromHertz(MainPeakFrequencyHz);
         }
     }
 }
